In this quiz page, a question whose 答え column is NULL, non-numeric, or a number outside 1 to 4 is still shown. No choice button can ever be right for such a question. The player is marked wrong no matter what they pick, and the result view shows "(不明)" as the correct answer. That is unfair to the player and hides a data problem in the question table.

Such rows should not be asked at all. When any are left out, the player should be told how many before the first question appears. Every other row should behave exactly as it does now.

Today the loader reads every row of the fixed section and turns the 答え column into `ans` with a parse-or-0 rule. The comment next to that parse already admits the problem: a NULL or non-numeric value leaves `ans` at 0, "which matches no choice button". The same is true of a parsed number such as 5 or -1. The row is still built into a `QuizItem` and added to `m_quizItems`, so it is shown like any other question.

The choice buttons only ever pass 1 to 4. Answering such a question can therefore only end in a wrong result, and it is presumably counted and recorded as wrong. In the result report the answer switch falls through to "(不明)", and the judgement shows "×" in red. The player is penalised for broken data and is never told why.

I want the loader to refuse these rows. Right after `ans` is settled, a check for `ans < 1 || ans > 4` skips the row with `continue` and bumps a local counter, `除外数`. Putting the check at the point where the value is parsed keeps the rule in one spot. Everything downstream can then trust that `Answer` is a real button number.

There are other options, but none is better. One is to keep the question but leave it unscored. That would ripple into the counters, the record arrays and the result report, which all assume a valid answer. Another is to clamp or guess the answer, which would quietly mark some choice as correct. Dropping the row is the only option that keeps every later step honest.

Silently dropping rows would still hide the data problem, so the count has to reach the user. `LoadQuizItemsFromDatabaseAsync` is private, and its only caller is `OnAppearing`, so I change it to return `Task<int>`. The counter is declared at the top of the method and captured by the `Task.Run` lambda. It is returned after the await, once the background work has finished.

In `OnAppearing` I keep the result in a local that starts at 0. When the load throws, the existing "DB読み込みエラー" alert is still the only message, and the count stays 0. When it is above 0, a warning alert naming the number of excluded questions is awaited before `問題を出す()` runs. The player sees it before the first question.

Some edge cases need checking. If every row of the section is invalid, the list ends up empty. The player gets the warning and is then taken straight to the results view, as an empty list already is today. The new check does not touch the missing-file path, which throws before anything is read. The 難易度 parse keeps its own parse-or-0 behaviour, and its comment about sharing the rule with the answer column still describes the parsing correctly. Two comments become false and need mending: the one beside the answer parse, and the one on the result report's answer switch. "(不明)" is now only a fallback that loaded items no longer reach.

Two examples show the difference. Take a section of 10 rows where one has 答え NULL. Today the header reads "問題 1 / 10", and that question can only be answered wrongly, showing "(不明)" as its correct answer. Afterwards the loader skips it, returns 1, and the alert says 1 question was excluded. The header then reads "問題 1 / 9". A row storing "3" or the integer 3 parses to 3 and behaves exactly as before.

A test should load a small table with answers NULL, "abc", 0, 5 and 3. It should confirm that only the row with 3 ends up in `m_quizItems`, that the returned count is 4, and that a table with only valid answers returns 0 and shows no warning.

@@ -91,14 +91,24 @@
         // the list holds; an empty list goes straight to the results view.
         base.OnAppearing();
 
+        // 正解番号が不正で除外された問題の数
+        int 除外された問題数 = 0;
+
         try
         {
             // DBから問題を取得
-            await LoadQuizItemsFromDatabaseAsync();
+            除外された問題数 = await LoadQuizItemsFromDatabaseAsync();
         }
         catch (Exception ex)
         {
             await DisplayAlert("DB読み込みエラー", ex.Message, "OK");
+        }
+
+        // Rows whose answer number is not 1 to 4 were left out while loading; the user is told how
+        // many before the first question appears.
+        if (除外された問題数 > 0)
+        {
+            await DisplayAlert("問題データの警告", $"正解番号が 1〜4 ではない問題を {除外された問題数} 問除外しました。", "OK");
         }
 
         // 問題を表示
@@ -107,9 +117,13 @@
 
     /// <summary>
     /// SQLite の問題テーブルを読み込み、m_quizItems にセットする
-    /// </summary>
-    private async Task LoadQuizItemsFromDatabaseAsync()
-    {
+    /// Returns the number of rows left out because their answer number is not 1 to 4.
+    /// </summary>
+    private async Task<int> LoadQuizItemsFromDatabaseAsync()
+    {
+        // 正解番号が 1〜4 以外で読み飛ばした行数
+        int 除外数 = 0;
+
         // DB ファイルが存在しない場合は例外を投げる
         if (!File.Exists(dbPath))
         {
@@ -165,11 +179,18 @@
                             int ans     = 0;
                             // Parsing the ToString form accepts the answer whether SQLite stored
                             // it as an integer or as digit text, for example 3 or "3". NULL or
-                            // non-numeric values leave ans at 0, which matches no choice button.
+                            // non-numeric values leave ans at 0.
                             object? rawAnswer = reader["答え"];
                             if (rawAnswer != null && rawAnswer != DBNull.Value && int.TryParse(rawAnswer.ToString(), out int parsedAnswer))
                             {
                                 ans = parsedAnswer;
+                            }
+                            // Any answer outside 1 to 4, including that 0, matches no choice button,
+                            // so the row is counted as excluded and never added to the list.
+                            if (ans < 1 || ans > 4)
+                            {
+                                除外数++;
+                                continue;
                             }
                             int level   = 0;
                             // 難易度 uses the same parse-or-0 rule as the answer column.
@@ -202,6 +223,8 @@
                 }
             }
         });
+
+        return 除外数;
     }
 
     /// <summary>
@@ -245,8 +268,8 @@
         for (var i = 0; i < m_quizItems.Count; i++)
         {
             var item = m_quizItems[i];
-            // Maps the 1-based answer number to its choice text; any other value, such as 0 from
-            // an unparsable column, shows "(不明)".
+            // Maps the 1-based answer number to its choice text. Loading keeps only items whose
+            // answer is 1 to 4, so "(不明)" is a fallback that loaded items no longer reach.
             string 正解選択肢 = item.Answer switch
             {
                 1 => item.Choice1,
